The save-confirmation popup can only be answered with the mouse or a touch. Enter does not confirm and Escape does not dismiss it, so keyboard users have to reach for the screen to finish a simple yes/no question. The popup should take keyboard focus when it appears. Enter should act exactly like pressing Save, and Escape exactly like pressing Cancel.

Today `CriarPopupSalvar` returns a plain `Border` that holds the title, the message and the two `VButton`s. Nothing in that tree is focusable at the moment it appears, and no key handling is attached to it. Cancel works only through its `Command` binding to the dialog's close command. Save works through that same binding plus a `Button.ClickEvent` handler that runs `SaveButton_Click`. A key press therefore does nothing until the user has clicked or tapped somewhere, and Escape never closes the dialog.

I want the card itself to own the keyboard. I'll make the returned `Border` focusable and focus it from `AttachedToVisualTree`. Because the template builds a new tree on every showing, each showing focuses its own new card. A `KeyDown` handler on the card maps Escape to closing the dialog and Enter to the save path. I'm not using `IsDefault`/`IsCancel`. They depend on `VButton` being a real `Button`, and this file uses it only through `Bind` and `AddHandler`, which work on any Avalonia object.

For Enter, the save path has to match a real click. A click raises `Button.ClickEvent` first and then runs the bound command. I'll do the same: raise `Button.ClickEvent` on `botaoSalvar`, which reaches `SaveButton_Click` through the existing Direct | Bubble handler, and then close the dialog. I won't call `SaveButton_Click` directly, so its signature doesn't matter. To close the dialog I'll add a small helper, `FecharDialogo`. It reads the command through `SalvarTeste.GetValue(DialogHost.CloseDialogCommandProperty)`, the same property the buttons bind to, and runs it only if it exists and `CanExecute` allows it. Escape calls just that helper, so it behaves like Cancel, which has no click handler.

Edge cases. If a button already has focus, for example after the user tabbed to it, the button probably handles Enter itself and marks the event handled, so the card's handler doesn't run and the save doesn't happen twice. Enter is ignored while `botaoSalvar.IsEnabled` is false, so that state is respected. Both keys set `e.Handled` so the press doesn't reach controls behind the overlay. The handler needs `Key` and the key event types, so `Avalonia.Input` becomes a new import. The "fixed 360-high card" comment stays true. I'll extend it to mention the keyboard behaviour.

Example: the popup opens and the user presses Escape. Today nothing happens and the dialog stays open. With the new lines, the card has focus, the close command runs and the dialog closes without saving. If the user presses Enter instead, today nothing happens. Now `SaveButton_Click` runs once and then the dialog closes, the same as tapping Save. A test should open the dialog, send each key to the card, and check that Enter triggers the save handler exactly once and closes the dialog. It should also check that Escape closes the dialog and never triggers the save handler.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -121,16 +122,45 @@
             conteudo.Children.Add(texto);
             conteudo.Children.Add(botoes);
 
-            // The fixed 360-high card centers the content stack vertically.
-            return new Border
+            // The fixed 360-high card centers the content stack vertically. It takes focus when
+            // shown so the keyboard works at once: Enter acts like Save and Escape like Cancel.
+            var cartao = new Border
             {
                 Background = new ImmutableSolidColorBrush(0xFF101010),
                 CornerRadius = new CornerRadius(12),
+                Focusable = true,
                 Height = 360,
                 Padding = new Thickness(20, 0, 20, 0),
                 Width = 900,
                 Child = conteudo
             };
+            cartao.AttachedToVisualTree += (_, _) => cartao.Focus();
+            cartao.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    FecharDialogo();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && botaoSalvar.IsEnabled)
+                {
+                    // Same order as a real click: the click handler first, then the close command.
+                    botaoSalvar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    FecharDialogo();
+                    e.Handled = true;
+                }
+            };
+            return cartao;
+        }
+
+        /// <summary>
+        /// Runs the same close-dialog command the buttons bind to, if it is present and allowed.
+        /// </summary>
+        private void FecharDialogo()
+        {
+            var comando = SalvarTeste.GetValue(DialogHost.CloseDialogCommandProperty);
+            if (comando != null && comando.CanExecute(null))
+                comando.Execute(null);
         }
 
         /// <summary>
